When a text has no translation for the current UI culture, the console quietly shows the neutral text, or the bare key if there is no entry at all. Nothing tells a maintainer which texts are affected. We want to ask, for a given culture, which of the named texts on Resource lack a translation, in a stable order, counting a parent culture's translation as good enough. What the existing texts return must not change.

Get hands the name to the shared _resourceManager with CultureInfo.CurrentUICulture and returns the name itself when the answer is null. GetString walks from the culture to its parents and then to the neutral resources without saying where it stopped. That is right for a page being rendered, but it hides two gaps: a text that exists only in the neutral resources, and a key that exists nowhere. Either one surfaces only if somebody notices the wrong language, or a raw key, on screen.

Take Export2CSV with an entry in the neutral resources only. Under a French UI culture the property gives the neutral text today, and nothing marks it as a fallback. With FindUntranslated, passing fr returns a list containing "Export2CSV", while the property still gives the same neutral text. If the entry is missing everywhere, the property still gives "Export2CSV", and the name is also listed for the invariant culture, which makes that call the check for keys with no neutral text.

I want this as a separate question and not as a change to Get. Validation attributes in the program name these properties through ErrorMessageResourceName, so a read that throws or decorates the text would end up in front of users. The names can come from the class itself, because each property passes its own name as the key. Reading the public static string properties by reflection means a text added later is covered without a second list to maintain.

The culture walk needs care. For fr-CA, a text present under fr is a proper translation, so I collect the resource sets of the culture and its parents and stop before the invariant culture. A do-while loop fits: the invariant culture is its own parent, so asking for it checks the neutral set once and ends. Where the assembly declares its neutral language, the resource manager maps that language to the neutral set, so those texts count as translated. Without that declaration they are listed, and the summary has to say so.

The trap is reusing _resourceManager for the check. After GetString has fallen back, a ResourceManager keeps the parent's set under the requested culture's name, and GetResourceSet returns that stored set even with tryParents false. The answer would then depend on which texts had been read earlier: fr could look complete merely because a page had been shown in French. A fresh manager with the same BaseName, only ever asked without parents, avoids this. It costs some loading per call, which is acceptable for a maintenance check or a test. Reflection promises no order, so I sort the names ordinally to keep results comparable.

Tests should pin down that a culture with no resources lists every named text, both before and after a property has been read under that culture, since that is where the stored set would mislead. They should also check that a regional culture accepts its parent's entries, and that the invariant culture gives an empty list when every property has a neutral entry. That last one probably deserves to run on every build.

@@ -2,9 +2,13 @@
  * Looks up the console's texts in the embedded Resource resources for the current UI culture, with
  * one static property per text that code and attributes can name directly. Each property calls Get
  * with its own name, so the property name is the resource key. A text is looked up anew on every
- * read, so a change of culture shows on the next read.
+ * read, so a change of culture shows on the next read. FindUntranslated tells which of these texts
+ * a culture lacks.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Resources;
 
 namespace App_ConsoleDx.Shared.ResourceFiles;
@@ -24,7 +28,7 @@
     /// <summary>
     /// GetString falls back from the culture to its parent cultures and then to the neutral
     /// resources; a key found nowhere gives null, so the key itself is shown, for example
-    /// "Export2CSV".
+    /// "Export2CSV". Neither case is reported on a read; FindUntranslated lists both.
     /// </summary>
     private static string Get(string name) => _resourceManager.GetString(name, CultureInfo.CurrentUICulture) ?? name;
 
@@ -46,4 +50,33 @@
     public static string ValidatorMsg_SelectStoreFromHierarchy => Get(nameof(ValidatorMsg_SelectStoreFromHierarchy));
     public static string ValidatorMsg_SelectStoreFromHierarchyCoupon => Get(nameof(ValidatorMsg_SelectStoreFromHierarchyCoupon));
     public static string ValidatorMsg_SelectStoreHierarchy => Get(nameof(ValidatorMsg_SelectStoreHierarchy));
+
+    /// <summary>
+    /// Names, in ordinal order, of the texts above that neither the culture nor its parents translate.
+    /// The neutral resources do not count, unless the assembly declares them to be in that language;
+    /// for the invariant culture the result is the texts that have no neutral entry.
+    /// </summary>
+    public static IReadOnlyList<string> FindUntranslated(CultureInfo culture)
+    {
+        // After a fallback, _resourceManager keeps the parent's set under the culture's own name,
+        // so only a fresh manager can tell the two apart.
+        var manager = new ResourceManager(_resourceManager.BaseName, typeof(Resource).Assembly);
+        var translations = new List<ResourceSet>();
+        var current = culture;
+        do
+        {
+            if (manager.GetResourceSet(current, createIfNotExists: true, tryParents: false) is { } texts)
+                translations.Add(texts);
+            current = current.Parent;
+        }
+        while (!current.Equals(CultureInfo.InvariantCulture));
+
+        var names = typeof(Resource).GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(property => property.PropertyType == typeof(string))
+            .Select(property => property.Name)
+            .Where(name => translations.All(texts => texts.GetString(name) is null))
+            .ToList();
+        names.Sort(string.CompareOrdinal);
+        return names;
+    }
 }
